The Canadian preloaded bolt table fixes its detailing setting when the table object is created. If detailing is switched on or off in the steel settings after that but before the layout is requested, the Detailing column is still registered with the old value, and the report disagrees with the settings it is meant to reflect. The layout should follow the detailing setting as it stands when the layout is requested. Missing settings should still fail at creation, as they do today, and settings that become incomplete later should fail before any column is registered.

The constructor of `PreloadedBoltTablesCAN` walks `steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing` and keeps the resulting bool in the readonly field `isDetailing`. `GetPreloadedBolts` runs later and registers the Detailing column through `RegBaseCol` with that stored flag. The field's own summary states the consequence: changes made to the settings object after construction do not reach the instance. So there are two moments, creating the provider and building the layout, and the value belongs to the earlier one although it only matters at the later one.

Take a settings object whose `Detailing` is false when the provider is created and is set to true before `GetPreloadedBolts` is called. Under the present lines the field holds false, so the Detailing column is registered with false although the settings now say true. Reading at build time gives true. The reverse case is just as wrong today: true at construction and false afterwards still registers the column with true, where it should be false. I expect that flag to decide whether the column appears, but that is probably so rather than something I can prove from these lines. Either way, the argument should match the settings.

The cause is simply that a bool is copied where the settings object should be kept. I therefore hold the `SteelCAN` reference in `canSteelSettings` and fetch the flag inside `GetPreloadedBolts`. The file's existing remarks already talk about a null `steelSettings`, so it is a reference type, and keeping it means later changes to it are seen. I could instead keep the `AnalysisGeneral` object, but then replacing a part higher up in the chain would leave me with a stale piece again. Walking the whole chain from the top avoids that.

Another way would be to add a bool parameter to `GetPreloadedBolts`. That method probably implements `ITableManagerProviderPreloadedBolts`, so its signature is not mine to alter here, and it would push knowledge of the Canadian settings onto callers. Asking callers to create the provider only once the settings are final is no better, since nothing would enforce it. Keeping the signature and the constructor parameters as they are means no caller has to be touched.

One behaviour needs care. Today a null `steelSettings`, or a null link on the way to `Detailing`, throws in the constructor. If I only stored the reference, the same mistake would surface later, inside report building, further from whoever passed the bad object. So the constructor still reads the setting once through the `ReadDetailing` helper and discards the result. That looks odd without explanation, so a comment says why the call is there.

There is also a new case: the chain may be complete at construction and broken afterwards. Before, that went unnoticed because the bool had already been copied; now `GetPreloadedBolts` throws. I accept that, because there is no current value to use and falling back to an old one would bring the problem back. What I do not want is a manager left with some of its columns, so the read happens at the top of the method, ahead of the first registration, into a local that keeps the name `isDetailing`.

Several comments become false with this and must move along: the file header saying the constructor reads the setting, the field summary about copying, the method summary saying the layout depends only on what the constructor stored, and the closing remark about the stored flag. I leave repeated calls on one instance alone. Each call registers on the same inherited manager, so a second call probably appends the columns again, but that is a separate question from which detailing value is used.

A test should create the provider with `Detailing` false, set it to true, request the layout and check that the Detailing column was registered with true, then do the same in the other direction. A case where the setting never changes should give the same result as before. Two more are worth having: null settings throw from the constructor, and a link set to null after construction makes `GetPreloadedBolts` throw with no columns registered.

@@ -2,8 +2,9 @@
  * Builds the column layout for the Canadian preloaded bolt check report. It registers twelve main
  * table columns in a fixed order on the inherited table manager: item, grade, load case, tension
  * and shear forces, their resistances, three utilizations, detailing status and overall status.
- * The constructor reads the detailing setting from the Canadian steel settings, and only the
- * detailing column uses it.
+ * The detailing setting comes from the Canadian steel settings. It is read whenever the layout is
+ * built, so the table follows the settings as they stand at that moment, and only the detailing
+ * column uses it.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.Connections.Report.Checks;
@@ -21,10 +22,10 @@
 		#region private
 		private IConnectionChecksResourceProvider csResourceProvider;
 		/// <summary>
-		/// Copied once from the settings at construction, so later changes to the settings object
-		/// do not reach this instance.
+		/// The settings object passed at construction, kept by reference, so that a change made to
+		/// it before the layout is built still reaches the table.
 		/// </summary>
-		private readonly bool isDetailing;
+		private readonly SteelCAN canSteelSettings;
 		#endregion
 
 		public PreloadedBoltTablesCAN(
@@ -36,16 +37,23 @@
 						base(analysisType, cultureInfo)
 		{
 			csResourceProvider = connectionChecksResourceProvider;
-			// A null steelSettings, or a null link anywhere in this settings chain, throws here at
-			// construction.
-			isDetailing = steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing;
+			canSteelSettings = steelSettings;
+			// The result is dropped on purpose. The call makes a null steelSettings, or a null link
+			// anywhere in the settings chain, throw here at construction and not only when the
+			// report is built.
+			ReadDetailing(steelSettings);
 		}
 
 		/// <summary>
-		/// Takes no result data, so the layout depends only on what the constructor stored.
+		/// Takes no result data, so the layout depends only on what the constructor stored and on
+		/// the detailing setting at the time of the call.
 		/// </summary>
 		public ReportTableManager GetPreloadedBolts()
 		{
+			// Read before the first column is registered, so that a settings chain broken since
+			// construction throws without leaving a partly filled table manager behind.
+			bool isDetailing = ReadDetailing(canSteelSettings);
+
 			// Item Name
 			RepTabMan.RegCol(new ColNameHead("Item", csResourceProvider, TableType.MainTable),
 							new ColValue("Name", scc));
@@ -83,9 +91,18 @@
 			RepTabMan.RegCol(new ColNameHead("Status", csResourceProvider, TableType.MainTable),
 							new ColValue("CheckStatus", csc));
 			// The returned manager holds all twelve columns. The Detailing column is registered
-			// through RegBaseCol with the stored detailing flag as an extra argument; the other
+			// through RegBaseCol with the detailing flag read above as an extra argument; the other
 			// eleven go through RegCol.
 			return RepTabMan;
 		}
+
+		/// <summary>
+		/// Reads the current detailing setting. Walks the whole chain each time, so replacing any
+		/// part of the settings is noticed as well. Throws when a link of the chain is null.
+		/// </summary>
+		private static bool ReadDetailing(SteelCAN settings)
+		{
+			return settings.CalculationCommon.Analysis.AnalysisGeneral.Detailing;
+		}
 	}
 }
